When Finalise is called more than once on the same grid setup component, every grid it has ever built keeps raising the component's onNavigate and onConfirm events. The Up, Down, Left, Right and Confirm methods already follow only the newest grid, so the two halves disagree: listeners wired in the inspector can react to a selection or confirmation in a grid that has been replaced. Only the most recently finalised grid should reach these events. A replaced grid that some code still holds must keep working without errors, and a single Finalise call must behave as it does today.

Finalise subscribes two lambdas to each grid it builds, one calling onNavigate.Invoke and one calling onConfirm.Invoke. Neither lambda knows which grid it belongs to, nor whether that grid is still the one in use. The movement delegates behave differently: NavigateUp, NavigateDown and the others are plain assignments, so a second Finalise overwrites them. The input side therefore moves to the new grid while the event side accumulates, and the component ends up listening to every grid it has produced.

Take a component finalised twice, giving grid A and then grid B. Under the present lines, if something still holding A confirms an entry there, A's onConfirm runs its lambda and the inspector's onConfirm fires, although the component's own movement methods now drive B. Under the new lines A's lambda calls ForwardConfirm with A, currentGrid is B, the references differ, and nothing is raised. Confirming in B passes B, the references match, and onConfirm fires once, as it does now. The navigate event follows the same pattern. How often a replaced grid really gets used depends on callers. BaseBuildingListElementLegacy keeps a NavigatableGridSetup field, and whether it finalises it repeatedly still has to be checked, but the public method plainly permits it.

The obvious remedy would be to remove the old lambdas from A when B is built. I decide against it because of the comment above the subscriptions: the grid needs a handler on onNavigate and onConfirm before Select or Confirm run. Detaching ours could leave A with none, and a stray call on it would then probably throw. That would trade a misleading event for an exception in code that merely kept a reference. Leaving the handler attached and letting it decide whether to forward keeps that guarantee intact for old and new grids alike.

Detaching would also be clumsier here. Finalise is generic, so the previous grid may have different type arguments from the next, and the component would have to store a cleanup delegate along with both lambdas. Remembering one reference as a plain object is enough, since the only question is whether the source is the same grid. I use ReferenceEquals so the comparison says exactly that and does not depend on any equality the grid type might define.

Where currentGrid gets assigned matters. I set it once the Setup call has returned and just before the subscriptions, next to the movement delegates. If Setup throws, the earlier grid stays current for the events, and the movement delegates have not been reassigned either, so both halves still agree. Setting it ahead of the subscriptions also means that no handler on the new grid can run while the component still regards the old one as current.

For a caller that finalises once, nothing differs: currentGrid is that grid for good, and each grid event still leads to one Invoke. The noticeable difference is for anyone who builds two grids from one component and relies on both reaching the inspector events. That arrangement is already half broken, because the movement methods can only reach the second grid, so I accept the change and state the rule in the summary on Finalise. Handlers that a caller attaches to the returned grid itself are not affected, as the check sits only in our own forwarding.

The new field costs little. The movement delegates are bound to the same grid and already keep it alive, so currentGrid extends no lifetime. It is private and typed as object, so it does not appear in the inspector and adds nothing to saved scenes or prefabs.

A test should finalise the same component twice, count calls on onNavigate and onConfirm, and drive each grid in turn: the first should add nothing and throw nothing, the second should add one per action. A companion case with a single Finalise should show both events still arriving. It is also worth using different type arguments for the two calls, since the stored reference has to work across them.

@@ -3,7 +3,9 @@
  * shortcut and instance types from the serialized fields. It forwards the grid's navigate and
  * confirm events to this component's UnityEvents and stores the grid's movement methods. Up, Down,
  * Left, Right and Confirm can then be wired to UI events or input. Finalise must run before those
- * methods, because they call the stored delegates.
+ * methods, because they call the stored delegates. When Finalise runs more than once, only the
+ * newest grid drives this component: the movement methods call it, and only its events reach the
+ * UnityEvents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
         Action NavigateRight;
         Action NavigateConfirm;
 
+        // The grid built by the latest Finalise call. Held as object because the type arguments can
+        // differ from one call to the next; it is only ever compared by reference.
+        object currentGrid;
+
+        /// <summary>
+        /// Builds a grid from the inspector settings and makes it the current one. Grids from earlier
+        /// calls stay usable, but they no longer raise this component's onNavigate and onConfirm.
+        /// </summary>
         public NavigatableGrid<TShortcut, TInstance> Finalise<TShortcut, TInstance>() where TInstance : MonoBehaviour
         {
             var grid = new NavigatableGrid<TShortcut, TInstance>();
@@ -57,10 +67,13 @@
                 looping,
                 autoSelectFirst);
 
+            currentGrid = grid;
+
             // These subscriptions also give the grid's onNavigate and onConfirm the handler they
-            // need before Select or Confirm run.
-            grid.onNavigate += () => onNavigate.Invoke();
-            grid.onConfirm += () => onConfirm.Invoke();
+            // need before Select or Confirm run. They stay attached when a newer grid takes over,
+            // so the old grid keeps its handlers; the forwarding methods ignore it from then on.
+            grid.onNavigate += () => ForwardNavigate(grid);
+            grid.onConfirm += () => ForwardConfirm(grid);
 
             NavigateUp = grid.Up;
             NavigateDown = grid.Down;
@@ -70,6 +83,28 @@
             NavigateConfirm = grid.Confirm;
 
             return grid;
+        }
+
+        /// <summary>
+        /// Raises onNavigate if the given grid is the current one.
+        /// </summary>
+        void ForwardNavigate(object sourceGrid)
+        {
+            if (ReferenceEquals(sourceGrid, currentGrid))
+            {
+                onNavigate.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raises onConfirm if the given grid is the current one.
+        /// </summary>
+        void ForwardConfirm(object sourceGrid)
+        {
+            if (ReferenceEquals(sourceGrid, currentGrid))
+            {
+                onConfirm.Invoke();
+            }
         }
 
         public void Up()
